The lost-session test starts and stops its own server on a separate port, but it only closes that server if every step before the close succeeds. A failed check, or a failing reconnect, leaves a host holding the port for the rest of the test process. The shared fixture also closes its host without regard to its state, so a faulted host turns class cleanup into a second, misleading failure. Both should always let go of their port. The lost-session test should also confirm that the port can be used again once the test is done with it.

The lost-session test creates a ServiceHost on port 18734, logs a proxy in, saves a row, closes the host, starts a new one on the same port, reads the row back, closes that host too, and finally checks that login fails cleanly with no server. Each close is a plain statement in sequence. If any assertion or call before a close throws, that close never runs. The host stays open and keeps the port until the test process ends.

The most likely failure is exactly the behaviour the test exists to check. If the proxy does not reopen and log in again, Records throws or returns the wrong value while the second host is running. That host is then never closed. The first host has the same problem if Connect or Save fails. A leaked host is not harmless. Anything else in the same process that starts a server on 18734, including a rerun of this test from a runner that keeps the process alive, fails on Server.Start with an address-in-use error instead of the real cause.

The fixture has a related weakness. Its Dispose calls host.Close() unconditionally. On a WCF communication object in the Faulted state, Close throws rather than shutting down, and the right call there is Abort. So if the shared host faults during the class's tests, class cleanup throws too. That adds a second error on top of the one that caused the fault, and the port may still not be released cleanly.

I want a single way to stop a host that works in every state. It should Abort when the host is Faulted and Close otherwise. Close on an already closed communication object simply returns, so calling this helper twice on the same host is safe. That matters because the lost-session test closes hosts on purpose in the middle and must also close whatever host it holds at the end. I put the helper on ServerFixture as a public static method, since both the fixture and the test class need it and the test class already refers to ServerFixture for its port. CommunicationState comes from System.ServiceModel, which is already imported, so no new using is needed.

In the lost-session test, the body goes inside a try with a finally that stops the host variable. The variable is reassigned when the second host starts. Whatever host it holds at the moment of failure is therefore the one that gets stopped. Suppose the second Server.Start itself throws. The variable still holds the first host, which was already closed, and stopping it again does nothing. Suppose instead Records fails while the second host is up. Today that host stays open. With the finally it is stopped. When everything passes, the finally runs on the last host started, which is still open, and closes it. The mid-test stops also go through the helper, so a host that faulted while the session was dropped is aborted rather than making Close throw.

I considered wrapping each host in its own using block. Two things make that awkward. The test deliberately closes a host and starts a new one while the same proxy stays in scope. And Dispose on ServiceHost calls Close, so a faulted host would throw there too. The try/finally with one variable matches how the test already treats host, and it keeps the existing order of steps.

To pin down that the port really is released, I want one more check after the proxy's using block. The test starts a host on the same port again, connects a fresh proxy and reads PERDIDA. The read should give "a", because the tables are static, as the existing comment notes. Today, if an earlier host had leaked, this Start would fail. After the change it shows that the two deliberate stops left the port free. The finally then stops this third host as well.

The existing checks all stay as they are. The row is still read through the lost proxy after the restart. Login with no server must still return 1 with a non-empty error. The comments about the separate port and the aborted session are still true. The new check only adds a stronger claim and loosens nothing.

For the fixture, Dispose becomes a call to the helper. When the fixture's host is Opened, which is the normal case, the result is the same Close as today. Only a faulted host behaves differently, and there it is aborted instead of throwing from cleanup. No test depends on the fixture throwing at cleanup, so no caller notices the change except through clearer failure reports.

The proxy's own Dispose at the end of the using block runs while no server is up. If it throws, the finally still runs and the host is stopped. That is the same guarantee the change is after.

@@ -16,7 +16,23 @@
 
     public void Dispose()
     {
-        host.Close();
+        Stop(host);
+    }
+
+    /// <summary>
+    /// Lets go of the host's port whatever state it is in. A faulted host throws on Close, so it is
+    /// aborted instead; stopping a host that is already closed does nothing.
+    /// </summary>
+    public static void Stop(ServiceHost host)
+    {
+        if (host.State == CommunicationState.Faulted)
+        {
+            host.Abort();
+        }
+        else
+        {
+            host.Close();
+        }
     }
 }
 
@@ -178,19 +194,33 @@
         // A separate port means that closing this host leaves the shared fixture's sessions alone.
         const int port = 18734;
         var host = Server.Start(port);
-        using (var lost = Connect(port))
-        {
-            Save(lost, "PERDIDA", "a");
-            host.Close();
+        try
+        {
+            using (var lost = Connect(port))
+            {
+                Save(lost, "PERDIDA", "a");
+                ServerFixture.Stop(host);
+                host = Server.Start(port);
+                // The close aborted the session, so this read only passes if the proxy reopens and
+                // logs in again. The row survives because the tables are static.
+                Assert.Equal("a", Records(lost, "PERDIDA"));
+                ServerFixture.Stop(host);
+                // With no server running, login must report failure through its return value and error
+                // text rather than throw.
+                Assert.Equal(1, lost.ProgramLogin(new object[] { "ana", "clave" }, out _, out var error));
+                Assert.NotEmpty(error);
+            }
+            // Both hosts have let go of the port, so a new one can start on it and serve the row.
             host = Server.Start(port);
-            // The close aborted the session, so this read only passes if the proxy reopens and
-            // logs in again. The row survives because the tables are static.
-            Assert.Equal("a", Records(lost, "PERDIDA"));
-            host.Close();
-            // With no server running, login must report failure through its return value and error
-            // text rather than throw.
-            Assert.Equal(1, lost.ProgramLogin(new object[] { "ana", "clave" }, out _, out var error));
-            Assert.NotEmpty(error);
+            using (var again = Connect(port))
+            {
+                Assert.Equal("a", Records(again, "PERDIDA"));
+            }
+        }
+        finally
+        {
+            // A failed check must not leave a host holding the port for the rest of the process.
+            ServerFixture.Stop(host);
         }
     }
 
